Game code can ask whether an ad is available for a zone, but it is never told when that answer changes, so it has to keep asking after each check. Let game code be notified when a zone becomes available or stops being available, with the zone and its new state. Repeated reports of the same state should stay silent, and existing availability queries must keep working as they do.

Right now setAdsAvailable does one thing: it writes the reported flag into _adsAvailable under the zone, with null folded to the empty string. Ad completion and purchase verification each have a static event, but an availability report has none. The ad service calls checkAdAvailable and later combines its own pending flag with isAdAvailable, so it has to pick the moment to look. If the platform answers just after that look, nothing tells the game.

I want an adAvailabilityChangedEvent next to the other two events, carrying the zone and the new state, raised from setAdsAvailable. That method is the right spot because the platform listeners already report through it, so neither they nor their calls need to change. Raising the event in the listeners instead would repeat the comparison for every platform and would miss flags written from anywhere else. It also means the reset that showAd makes after asking for an ad is announced, which is correct for a subscriber that enables a button: the zone really has stopped being available. I say so in the event's comment, since a caller could otherwise be surprised to be called during showAd.

The event should mean a change, not a report. I read the previous flag with TryGetValue before storing the new one; a miss leaves false, so a zone nobody has reported counts as unavailable. Take a first call of setAdsAvailable(null, true): at present it stores true under the empty string and nobody hears of it. With the new lines it stores the same value and raises the event with the empty string and true. A second identical call stores true again and stays silent. A first report of false for a zone named "bonus" is stored too, but raises nothing, because the effective state was false already. The cost is that a subscriber cannot use this event to learn that a check has finished with a negative answer; that would be a different signal.

Order matters. The flag is stored before any handler runs, so a handler that asks for the zone's state gets the new value, and one that throws does not leave the old flag behind. Such an exception does travel to whoever reported the state. The zone passed on is the normalised key, so subscribers get the empty string for the default zone and never null. I invoke the event directly after a null check, as a two-argument Action, because I would still have to check whether EventUtil.dispatch accepts arguments. Handlers run on the reporting thread, which may not be the game's own, so a subscriber touching game state should check that.

Tests should pin down true, true, false for one zone giving exactly two notifications, an initial false giving none, null and the empty string sharing one state, two zones not affecting each other, and a handler already seeing the new value. Reporting with no subscriber must still only store the flag.

@@ -22,6 +22,11 @@
 
         public static event Action<PurchaseVerificationResult> purchaseVerificationEvent;
         public static event Action adCompleteEvent;
+        /// <summary>
+        /// Raised with the zone and its new state when the zone's availability changes, including
+        /// when showAd clears it. The default zone is passed as the empty string, never as null.
+        /// </summary>
+        public static event Action<String, Boolean> adAvailabilityChangedEvent;
 
         private static IQuabeFenApi _instance;
         /// <summary>
@@ -33,8 +38,27 @@
             _instance = instance;
         }
 
+        /// <summary>
+        /// Stores the zone's state and raises adAvailabilityChangedEvent if it differs from the
+        /// previous one. A zone never reported counts as unavailable, so a first report of false
+        /// raises nothing.
+        /// </summary>
         public static void setAdsAvailable(String zone, Boolean available) {
-            _adsAvailable[zone ?? string.Empty] = available;
+            String key = zone ?? string.Empty;
+            Boolean wasAvailable = false;
+            _adsAvailable.TryGetValue(key, out wasAvailable);
+
+            // Stored before the event, so handlers calling isAdAvailable get the new state.
+            _adsAvailable[key] = available;
+
+            if (available == wasAvailable) {
+                return;
+            }
+
+            Action<String, Boolean> handler = adAvailabilityChangedEvent;
+            if (handler != null) {
+                handler(key, available);
+            }
         }
 
         /// <summary>
